The level-up dialog does not always tell the player clearly what they got. A level whose reward type has no layout, such as Tourney, keeps whatever picture and message were there before, so the player can read about the wrong reward. Such levels should show the credits reward instead. Amounts are also written unevenly: credit grants have thousands separators, but the daily bonus and VIP points do not, and they should match. The bet message should say "maximum" in lower case, as it sits mid-sentence. Other wording, pictures and fallback rules stay as they are.

Init copies the level's DialogType into a local, swaps it for "Credits" in a few situations, and then switches on it to set the reward sprite and reward text. The switch has cases for Credits, Bet, XP, DailyBonus and NewMachine, and no default. The comment above it says outright that a type such as Tourney leaves the sprite and reward text as they were. RewardText.Commit still runs afterwards, so the old message is simply committed again.

For the player that is worse than a blank. If the dialog object is used more than once, a Tourney level repeats the previous level's reward. If it is fresh, the player sees whatever the scene author left in the text mesh. Either way the message has nothing to do with the level just reached, and nothing in the code marks the case as a problem.

The second weakness is how amounts are written. The Credits case formats CreditGrant with n0, so a large number gets group separators. The DailyBonus case concatenates newLevel.DailyBonus directly, and the VIP label uses a bare {0} placeholder. All three are amounts shown by the same dialog, so the difference looks like an oversight and not a choice. The longer the number, the more it hurts, because an ungrouped five- or six-digit figure is hard to take in while the dialog is still animating.

The third point is small and purely about copy. The bet message reads "Your Maximum bet" with a capital in the middle of the sentence. "Daily Bonus" and "Credits" are capitalised too, but those read like names of things in the game, whereas "maximum" is an ordinary adjective. I change that one word and leave the other capitals alone.

For the missing layout I consider writing a proper Tourney message and picture. I have no sprite name to rely on and no agreed wording, so I would be inventing both. The code already has an answer for a reward it cannot present: a NewMachine level without a usable bundle and a Bet level without a new bet both become Credits. Extending that rule to types without a layout is consistent with what the dialog does today, and it also covers any type added to the level data later.

A default label in the switch would be the shortest way to get there, but it would leave the fallback logic in two places: an if chain before the switch and a label inside it. I prefer one method, GetRewardLayout, that takes the level and hasNewBet and always returns one of the five names the switch handles. XP and DailyBonus pass through unchanged, Bet depends on hasNewBet, NewMachine depends on CanOfferNewMachine, and everything else is Credits. A null DialogType also reaches the default branch, because switching on a null string is legal in C#.

CanOfferNewMachine must keep the existing conditions exactly, only turned round. Today the fallback applies when the bundle is null, or its name is ComingSoon, or the NoNewMachineButton experiment equals 1. The offer therefore stands when the bundle is not null, its name differs from ComingSoon and the experiment is not 1. Using && in that order also preserves the short circuit, so the experiment is still asked about only when there is a real bundle to show. The NewMachine case keeps its own bundle lookup for the button, since that part already works.

Each case currently repeats a SetSprite call and an assignment to RewardText.text, and the commit sits after the switch. That separation is what allows a path to commit text it never set. I put the three steps in ShowReward, which takes a sprite name and a finished message. The commit after the switch then has no job left and goes away. In the NewMachine case the text is now committed just before the button is moved instead of just after, which makes no difference to either.

I also gather the messages as constants beside the fields. The uneven number formatting is easy to miss precisely because the strings are scattered through the cases and the VIP branch at the bottom. With all six next to each other, one without {0:n0} stands out at once. The line breaks stay exactly as they are, \r\n in the reward messages and \n in the VIP label, because I see no reason to touch how the text mesh receives them.

Take a DailyBonus level whose bonus is 12500. Under the present lines the text is "Your Daily Bonus", a line break, then "is now 12500 Credits!". Under the new ones the second line becomes "is now 12,500 Credits!" in an English culture. A VIP entry worth 1500 points goes from "+1500" above "VIP" to "+1,500" above "VIP". An amount below a thousand, such as 50 points, reads +50 both before and after.

Now take a Tourney level with a CreditGrant of 5000. At present no case matches, so the sprite and message from before stay on screen. With the new rule GetRewardLayout returns "Credits", the picture is coins_large, and the text is "You have received" followed by "5,000 Credits!". A level with a type of "Credits" and the same grant gives the identical result, which is the intention. The machine button stays hidden in both, because only the NewMachine case turns it on.

Formatting goes through string.Format with the n0 specifier and not through ToString on each value. For CreditGrant the result is the same, since both use the current culture. For DailyBonus and Points it avoids assuming a particular numeric type. n0 would round a fractional amount to a whole number; these are probably whole numbers already, so I accept that. The separator follows the player's culture, so a comma is only what an English one shows.

One thing still has to be checked in the level data: whether Tourney levels carry a CreditGrant. If one is zero, the dialog will say the player received 0 Credits. The Bet and NewMachine fallbacks already run the same risk, so I do not add a special rule for it here. It is probably a matter for the level configuration, and a literal zero there is at least a visible mistake, unlike a plausible message left over from another level.

A test should pin the layout choice first: Tourney, an unknown name and null all give Credits; Bet gives Credits only when hasNewBet is false; NewMachine gives Credits for a missing bundle, for ComingSoon and for the experiment at 1. Calling Init twice on one dialog, with a Bet level and then a Tourney level, should end on the coins picture and the credits message. Formatting checks should fix the culture, then assert the grouped daily bonus and VIP label along with one value below a thousand. The header comment also needs to mention the wider fallback, since it now describes only the machine and bet cases.

@@ -1,7 +1,8 @@
 /*
  * Fills and animates a level-up dialog. Init turns the new level's DialogType into one reward
- * layout, falling back to the Credits layout when a new machine or bet cannot be offered. It then
- * writes the level label and, when configured, the VIP points for that level. Open runs the
+ * layout, falling back to the Credits layout when a new machine or bet cannot be offered, or when
+ * the type has no layout of its own. It then writes the level label and, when configured, the VIP
+ * points for that level. Amounts are shown with group separators throughout. Open runs the
  * entrance tweens and the level-up sound. Start hooks both buttons: OK fires an ad hook and
  * OnComplete before closing, while the machine button closes first and then raises
  * OnGotoNewMachine.
@@ -26,6 +27,15 @@
     public GameObject VIPInfo;
     public tk2dTextMesh VIPPointText;
 
+    // Player-facing wording. Amounts use the n0 format, which adds group separators and no
+    // decimals, e.g. 25000 reads 25,000 in an English culture.
+    const string CreditsMessage = "You have received\r\n{0:n0} Credits!";
+    const string BetMessage = "Your maximum bet\r\namount has increased!";
+    const string DiamondsMessage = "Your bets will now\r\nyield more diamonds!";
+    const string DailyBonusMessage = "Your Daily Bonus\r\nis now {0:n0} Credits!";
+    const string NewMachineMessage = "You have unlocked\r\na new slot machine!";
+    const string VIPPointsMessage = "+{0:n0}\nVIP";
+
     public event EventHandler OnComplete;
 
     public event EventHandler OnGotoMap;
@@ -88,6 +98,46 @@
         {"DailyBonus", 0}
     };
 
+    /// <summary>
+    /// Picks the reward layout for a level. A NewMachine or Bet level that has nothing to offer, and
+    /// any type without a layout of its own, such as Tourney, shows Credits.
+    /// </summary>
+    static string GetRewardLayout(Level newLevel, bool hasNewBet)
+    {
+        switch (newLevel.DialogType)
+        {
+            case "NewMachine":
+                return CanOfferNewMachine(newLevel) ? "NewMachine" : "Credits";
+            case "Bet":
+                return hasNewBet ? "Bet" : "Credits";
+            case "XP":
+            case "DailyBonus":
+                return newLevel.DialogType;
+            default:
+                return "Credits";
+        }
+    }
+
+    /// <summary>
+    /// A machine can be offered when a bundle has this level number, the bundle is not named
+    /// ComingSoon, and the NoNewMachineButton experiment is not 1.
+    /// </summary>
+    static bool CanOfferNewMachine(Level newLevel)
+    {
+        var bundle = UserManager.Instance.User.LastBundleConfig.Bundles.Find(new Predicate<BundleDescription>((m) => { return m.Level == newLevel.LevelNum; }));
+        return bundle != null
+            && bundle.Name != "ComingSoon"
+            && UserManager.Instance.GetExperiment("NoNewMachineButton") != 1;
+    }
+
+    // Sets the picture and the message together, so one never stays behind from another reward.
+    void ShowReward(string spriteName, string message)
+    {
+        RewardImage.SetSprite(spriteName);
+        RewardText.text = message;
+        RewardText.Commit();
+    }
+
     public void Init(Level newLevel, bool hasNewBet)
     {
         // Reset to the one-button layout with OK centred at x -4.15; only the NewMachine case
@@ -97,47 +147,23 @@
         buttonPos.x = -4.153309f;
         OKButton.transform.localPosition = buttonPos;
 
-        // A NewMachine level shows Credits when no bundle has this level number, the bundle is
-        // named ComingSoon, or the NoNewMachineButton experiment is 1; a Bet level shows Credits
-        // when hasNewBet is false.
-        string dialogType = newLevel.DialogType;
-        if (newLevel.DialogType == "NewMachine")
-        {
-            var bundle = UserManager.Instance.User.LastBundleConfig.Bundles.Find(new Predicate<BundleDescription>((m) => { return m.Level == newLevel.LevelNum; }));
-            if (bundle == null || bundle.Name == "ComingSoon" || UserManager.Instance.GetExperiment("NoNewMachineButton") == 1)
-            {
-                dialogType = "Credits";
-            }
-        }
-        else if (newLevel.DialogType == "Bet" && !hasNewBet)
-        {
-            dialogType = "Credits";
-        }
-
-        // Types with no case here, such as Tourney, leave the sprite and reward text as they were.
-        switch (dialogType)
+        // Every layout GetRewardLayout can return has a case here.
+        switch (GetRewardLayout(newLevel, hasNewBet))
         {
             case "Credits":
-                RewardImage.SetSprite("coins_large");
-                // The n0 format adds group separators and no decimals, e.g. a grant of 25000 reads
-                // 25,000 in an English culture.
-                RewardText.text = "You have received\r\n" + newLevel.CreditGrant.ToString("n0") + " Credits!";
+                ShowReward("coins_large", string.Format(CreditsMessage, newLevel.CreditGrant));
                 break;
             case "Bet":
-                RewardImage.SetSprite("levelup_imageMaxbet");
-                RewardText.text = "Your Maximum bet\r\namount has increased!";
+                ShowReward("levelup_imageMaxbet", BetMessage);
                 break;
             case "XP":
-                RewardImage.SetSprite("levelup_imageDiamond");
-                RewardText.text = "Your bets will now\r\nyield more diamonds!";
+                ShowReward("levelup_imageDiamond", DiamondsMessage);
                 break;
             case "DailyBonus":
-                RewardImage.SetSprite("coins_large");
-                RewardText.text = "Your Daily Bonus\r\nis now " + newLevel.DailyBonus + " Credits!";
+                ShowReward("coins_large", string.Format(DailyBonusMessage, newLevel.DailyBonus));
                 break;
             case "NewMachine":
-                RewardImage.SetSprite("levelup_imageNewmachine");
-                RewardText.text = "You have unlocked\r\na new slot machine!";
+                ShowReward("levelup_imageNewmachine", NewMachineMessage);
                 var bundle = UserManager.Instance.User.LastBundleConfig.Bundles.Find(new Predicate<BundleDescription>((b) => { return b.Level == newLevel.LevelNum; }));
                 // With a matching bundle the machine button is shown and OK moves left to x -81 so
                 // the two sit side by side.
@@ -150,7 +176,6 @@
                 }
                 break;
         }
-        RewardText.Commit();
 
         LevelText.text = "Level " + newLevel.LevelNum;
         LevelText.Commit();
@@ -172,7 +197,7 @@
         var vipPoint = GameConfig.Instance.VIPPoints.FirstOrDefault(p => p.Level == newLevel.LevelNum);
         if (vipPoint != null)
         {
-            this.VIPPointText.text = string.Format("+{0}\nVIP", vipPoint.Points);
+            this.VIPPointText.text = string.Format(VIPPointsMessage, vipPoint.Points);
             this.VIPInfo.SetActive(true);
         }
         else
